The check table name list can disagree with the settings the control is showing. If a different settings object is assigned while the control is on screen, the old names stay. A path error left over from the previous settings stops a valid global file from loading. Under MLSort, the names are built before the reference is switched to Global. Clearing the settings does not release the tables already held.

The names offered, and those accepted on confirm, should always come from the tables the current settings refer to. A file that is not a global check table file should offer no names. Messages stay as they are.

The control keeps two collections, LocalCheckTables and GlobalCheckTables, and a list of names built from one of them. The list is only useful if it matches the settings object currently in the DataContext. At present each handler arranges that match for itself, and the arrangements have different gaps. I want the list and the final check to rest on the same answer to one question: which tables do these settings refer to?

The most direct gap is in UserControlDataContextChanged. With a settings object and an open file it fetches the local tables, replaces the global collection and possibly loads the global file, but it never assigns CheckTableNameItems. That assignment happens in UserControlLoaded, which WPF does not raise again when only the DataContext changes on an element already in the tree. The dialog that hosts this control keeps one instance in a field and assigns its DataContext, so moving from one settings object to another on a visible control is probably an ordinary case.

Take a control on screen with Local settings whose tables are T1 and T2. The DataContext then becomes Global settings whose file holds G1 and G2. Under the present lines GlobalCheckTables receives G1 and G2, but the combo still offers T1 and T2. If the user picks T1, the check counts the tables named T1 in the global collection, gets 0 and shows W_TableNameError for a name the control itself offered. Once the list is rebuilt in the same handler, the combo offers G1 and G2, and choosing G1 gives a count of 1.

The second gap is the HasValidationError test in that handler. WPF raises DataContextChanged before the new value reaches child elements through inheritance, so betFileName still holds the state of the previous settings at that moment. If the previous path was broken and the new one is good, the handler sees an error that does not belong to the new path and skips the load. The global collection stays empty although the new settings are fine.

I considered calling DoValidate on the box first, but at that moment it would validate the old text. Deferring the work through the dispatcher would let the bindings settle, but it would leave a window in which the list is wrong and would make the order of events harder to follow. It is simpler not to ask the box at all on this path, and to let GetGlobalCheckTable decide from the file whether its tables are acceptable.

For that, the method has to refuse a file of the wrong kind. Today it accepts any loaded file whose CheckTables is not null, so a file of another type could contribute names. I add the condition that FileType is EnumFileType.GlobalCheckTable. The method already starts from an empty collection and returns it when nothing qualifies, so a wrong file simply gives no names, and the path box keeps its own job of explaining why. It still has to be checked that a file already held in memory carries the same FileType as one freshly read; I expect it does.

The third gap is the order in UserControlLoaded. It builds CheckTableNameItems first and only afterwards sets CheckTableReference to Global under MLSort. Suppose the settings arrive with Local and a path to a file holding G1. When the DataContext changes, the reference is not Global, so the global collection is left empty. Loading then builds the names for a Local reference and switches to Global after that, so G1 is not in the list. In the new order the switch comes first, the global tables are loaded because of it, and the list that follows contains G1.

I only reload there when the reference really changes. If it was already Global, the DataContext handler has loaded the file, and reading it a second time on every opening would be wasted work. The same reasoning applies to settings swapped under MLSort while the control is visible: loading does not run again, so the DataContext handler must force the reference itself. I restrict that to IsLoaded, so settings handed to a control not yet shown are still altered only when it loads, as now.

The fourth gap is in the property setters. Both ignore null, so the else branch that assigns null to LocalCheckTables and GlobalCheckTables releases nothing, although its evident aim is to drop them. After the settings are cleared, the old collections remain and a later build of the list could draw on them. I let the setters store what they are given. The list builder already tests its collection for null, and the rewritten check does too, so null is a safe value for both. It also means a null from GetCheckTables no longer leaves the tables of an earlier file in place.

ShowMessageBox carries the same check twice, once per collection: first null or an empty count, then a count of matching names that must equal 1. All four failures show W_TableNameError, focus drpTableName and return true. I fold them into one check on the collection the reference selects, found by the same helper that feeds the name list. An empty collection needs no test of its own, because its match count is 0 and 0 is not 1. Two tables both named A with A selected still give 2 and still fail.

One detail needs care in that merge. The present if and else-if do nothing when the reference is neither Local nor Global, and control falls through to return false. The helper returns null for such a value, which the merged check would treat as a failure, so I keep an explicit test that the reference is one of the two. Whether a third value exists I do not know, and this work should not change its result by accident.

MyDataSourceUpdated I leave alone. It runs after the user's own input, when the box holds the current path, so its way of loading the tables probably needs no change. The stricter file type test reaches it as well, but there the path box should already have refused a wrong file, so I expect no visible difference.

Tests should pin down the transitions rather than the single states. With the control loaded, swapping Local settings for Global ones must replace the names, and so must the reverse. Settings with a broken path followed by settings with a good one must list the good file's tables. MLSort settings that start as Local must list the global names both on first load and when swapped in later. Assigning a null DataContext must leave both collections null.

The confirm check deserves a small table of its own: for each reference, no tables, one match, no match and two equal names. Only one match returns false, and the other three show the same message as today. A path to a readable file of another type should give an empty name list. The public surface does not move: ShowMessageBox keeps its signature and meaning, so the dialog that tests it for true needs no change.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a check table, either from the current file's local tables or from a separate
  * global check table file, and checks that choice. When the DataContext changes, the control loads
- * the local tables and, if the reference is Global and the path box is valid, loads the global
- * file's tables. Each source update revalidates the path box, reloads the global tables and
+ * the local tables and, if the reference is Global, the global file's tables, then rebuilds the
+ * name list. Each source update revalidates the path box, reloads the global tables and
  * rebuilds the name list. The path validator caches the last absolute path and its error, so an
  * unchanged path is not read from disk again. ShowMessageBox runs the full check and reports
  * whether an input error exists.
@@ -133,9 +133,8 @@
         private CheckTable.Data.ArrayOfCheckTable LocalCheckTables
         {
             get { return m_oLocalCheckTables; }
-            // Ignores null and the same reference, so assigning null keeps the collection already
-            // held.
-            set { if (value != m_oLocalCheckTables && value != null) { m_oLocalCheckTables = value; } }
+            // Null releases the collection, so tables of earlier settings are not kept.
+            set { m_oLocalCheckTables = value; }
         }
 
         /// <summary>
@@ -144,7 +143,7 @@
         private CheckTable.Data.ArrayOfCheckTable GlobalCheckTables
         {
             get { return m_oGlobalCheckTables; }
-            set { if (value != m_oGlobalCheckTables && value != null) { m_oGlobalCheckTables = value; } }
+            set { m_oGlobalCheckTables = value; }
         }
 
         #endregion // 屬性
@@ -201,46 +200,16 @@
                 return true; // 有驗證錯誤
             }
 
-            if (this.MyData.CheckTableReference == CheckTable.EnumCheckTableReference.Local)
-            {
-                // With no local tables loaded, no name can match, so this counts as an error
-                // rather than as an empty choice.
-                if (this.LocalCheckTables == null || this.LocalCheckTables.Count < 1)
-                {
-                    MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_TableNameError"), MessageBoxButton.OK);
-
-                    this.drpTableName.Focus();
-
-                    return true; // 有驗證錯誤
-                }
+            if (this.MyData.CheckTableReference == CheckTable.EnumCheckTableReference.Local ||
+                this.MyData.CheckTableReference == CheckTable.EnumCheckTableReference.Global)
+            {
+                // The check runs on the same collection the name list is built from.
+                CheckTable.Data.ArrayOfCheckTable oCheckTables = GetReferencedCheckTables();
 
                 // The name must match exactly one table. For example, tables "A", "A", "B" with
                 // "A" selected give a count of 2, and the check fails just as a missing name does.
-                if (this.LocalCheckTables.Where(oTable =>
-                    {
-                        return string.IsNullOrEmpty(this.MyData.CheckTableName) == false && this.MyData.CheckTableName == oTable.Name;
-                    }).Count() != 1)
-                {
-                    MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_TableNameError"), MessageBoxButton.OK);
-
-                    this.drpTableName.Focus();
-
-                    return true; // 有驗證錯誤
-                }
-            }
-            else if (this.MyData.CheckTableReference == CheckTable.EnumCheckTableReference.Global)
-            {
-                // Mirrors the Local checks against the collection loaded from the global file.
-                if (this.GlobalCheckTables == null || this.GlobalCheckTables.Count < 1)
-                {
-                    MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_TableNameError"), MessageBoxButton.OK);
-
-                    this.drpTableName.Focus();
-
-                    return true; // 有驗證錯誤
-                }
-
-                if (this.GlobalCheckTables.Where(oTable =>
+                // With no tables loaded the count is 0, which is an error as well.
+                if (oCheckTables == null || oCheckTables.Where(oTable =>
                     {
                         return string.IsNullOrEmpty(this.MyData.CheckTableName) == false && this.MyData.CheckTableName == oTable.Name;
                     }).Count() != 1)
@@ -291,13 +260,50 @@
                     }
                 }
 
-                if (oMLFile != null && oMLFile.CheckTables != null)
+                // Only a global check table file may supply tables, the same rule the path
+                // validator applies. Any other file type yields no tables.
+                if (oMLFile != null && oMLFile.FileType == EnumFileType.GlobalCheckTable && oMLFile.CheckTables != null)
                 {
                     oGlobalCheckTables = oMLFile.CheckTables;
                 }
             }
 
             return oGlobalCheckTables;
+        }
+
+        /// <summary>
+        /// 依 MyData 重新載入全域檢查表集合
+        /// <para>若參照不是全域或沒有檔案路徑，則為空集合</para>
+        /// </summary>
+        private void LoadGlobalCheckTables()
+        {
+            this.GlobalCheckTables = new CheckTable.Data.ArrayOfCheckTable();
+
+            // The path box is not consulted, because it may still hold the state of the previous
+            // DataContext. GetGlobalCheckTable yields no tables for an unusable file.
+            if (Manager.File.MLFile != null &&
+                this.MyData.CheckTableReference == CheckTable.EnumCheckTableReference.Global &&
+                string.IsNullOrEmpty(this.MyData.GlobalCheckTableFile) == false)
+            {
+                this.GlobalCheckTables = GetGlobalCheckTable(this.MyData.GlobalCheckTableFile);
+            }
+        }
+
+        /// <summary>
+        /// 取得 MyData 的 CheckTableReference 所參照的檢查表集合
+        /// </summary>
+        /// <returns>檢查表集合。若無對應的集合則為 Null</returns>
+        private CheckTable.Data.ArrayOfCheckTable GetReferencedCheckTables()
+        {
+            switch (this.MyData.CheckTableReference)
+            {
+                case CheckTable.EnumCheckTableReference.Local:
+                    return this.LocalCheckTables;
+                case CheckTable.EnumCheckTableReference.Global:
+                    return this.GlobalCheckTables;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -315,14 +321,7 @@
             // matches against the tables.
             if (this.MyData != null)
             {
-                if (this.MyData.CheckTableReference == CheckTable.EnumCheckTableReference.Local)
-                {
-                    oCheckTables = this.LocalCheckTables;
-                }
-                else if (this.MyData.CheckTableReference == CheckTable.EnumCheckTableReference.Global)
-                {
-                    oCheckTables = this.GlobalCheckTables;
-                }
+                oCheckTables = GetReferencedCheckTables();
 
                 if (oCheckTables != null)
                 {
@@ -375,15 +374,20 @@
                 return;
             }
 
+            // MLSort hides the reference radio buttons, so the reference is set to Global here.
+            // This comes before the names are built, and the global tables are loaded with it,
+            // because they were skipped while the reference was not yet Global.
+            if (Manager.App.ApplicationType == App.EnumApplicationType.MLSort &&
+                this.MyData.CheckTableReference != CheckTable.EnumCheckTableReference.Global)
+            {
+                this.MyData.CheckTableReference = CheckTable.EnumCheckTableReference.Global;
+
+                LoadGlobalCheckTables();
+            }
+
             this.CheckTableNameItems = CreateCheckTableNameItems();
 
             this.ConditionNumberItems = CreateConditionNumberItems();
-
-            // MLSort hides the reference radio buttons, so the reference is set to Global here.
-            if (Manager.App.ApplicationType == App.EnumApplicationType.MLSort)
-            {
-                this.MyData.CheckTableReference = CheckTable.EnumCheckTableReference.Global;
-            }
         }
 
         /// <summary>
@@ -403,17 +407,18 @@
                 {
                     this.LocalCheckTables = Manager.CheckTable.GetCheckTables();
                 }
-
-                // The global collection is replaced first, so a new DataContext never keeps the
-                // previous file's tables.
-                this.GlobalCheckTables = new CheckTable.Data.ArrayOfCheckTable();
-
-                // The global file is read only when the path box shows no validation error, so a
-                // path already known to be bad is not loaded.
-                if (this.MyData.CheckTableReference == CheckTable.EnumCheckTableReference.Global && this.betFileName.HasValidationError == false && string.IsNullOrEmpty(this.MyData.GlobalCheckTableFile) == false)
-                {
-                    this.GlobalCheckTables = GetGlobalCheckTable(this.MyData.GlobalCheckTableFile);
-                }
+                else if (this.IsLoaded == true)
+                {
+                    // Loaded does not run again for a control already shown, so the reference is
+                    // set to Global here instead.
+                    this.MyData.CheckTableReference = CheckTable.EnumCheckTableReference.Global;
+                }
+
+                // The global collection is always replaced, so a new DataContext never keeps the
+                // previous file's tables. The names are rebuilt at once for the same reason.
+                LoadGlobalCheckTables();
+
+                this.CheckTableNameItems = CreateCheckTableNameItems();
             }
             else
             {
